Product ids are matched by different rules depending on which result the installer works out. The list of fresh-install exclusions ignores letter case, but the install and update state does not. A product installed as "acm" while the catalog spells it "ACM" is therefore offered for installation although it is already on the machine. Filtering of the product selection and of the update messages has the same case-sensitive comparison. Please make all of these agree that ids differing only in letter case mean the same product. Results for ids that already match exactly must stay as they are.

The class answers one question several times: is this catalog package the same product as that installed one? The answers don't agree today. ExcludeProductsIfNotInstalled builds its sets with StringComparer.InvariantCultureIgnoreCase, and its own doc comment gives the example of an installed "acm" keeping "ACM" in the list. The upgrade branch of CalculateInstallAndUpdateState asks installedProduct.Id.Equals(product.Id), which is an ordinal, case-sensitive comparison.

A concrete input shows the effect. Take a catalog with Observability, ACM and NOM, and a machine with Observability and acm installed. In the upgrade branch, "acm".Equals("ACM") is false and "Observability".Equals("ACM") is false too, so ACM passes the filter. The configurator then receives ACM and NOM as possible installs, although ACM is already there. With a case-insensitive comparison only NOM passes, which is what the comment above that call promises: installed products are meant to reach the result through the update information instead.

Two more places compare ids exactly. UpdateProductsSelection keeps a product when its installed id == the id of an installable or a session product. RemoveUnnecessaryMessages keeps a message when MessageData.ContainsValue finds such an id. Both express the same idea, that a product is either available to install or installed, and each spells it out separately with its own pair of Any calls.

The message filter can't be left behind, because correcting only the offered list would make it worse. Suppose a message carries the value "ACM", the catalog's spelling. Today it survives because ACM is wrongly among the installable products. Once ACM is no longer offered, and assuming the configurator doesn't put it back, only the installed "acm" remains to match, and ContainsValue("acm") is false for a message holding "ACM". The message would silently vanish. So the list, the selection and the messages have to change together.

I want a single comparer for the class instead of a StringComparison argument at each site. A static productIdComparer beside productsToSkipOnFresh states the rule once, and a small ToProductIdSet helper builds every id set with it. Patching each Equals call would fix today's symptom, but it would leave the rule scattered, and that scattering is how the sites came to disagree.

For the comparer itself I choose OrdinalIgnoreCase. Ids are identifiers, not text for people to read, so culture rules have no business in the match. This does move ExcludeProductsIfNotInstalled away from the invariant culture comparison. The ids it excludes are NOM, ACM and VMANWITHVMWAREEVENTS, which are plain Latin letters, so the two comparers give the same answer for ordinary spellings. They could differ only for ids containing characters that culture comparison ignores or treats as equivalent, and I don't expect such ids in a product catalog.

The exclusion example therefore keeps its outcome. With acm installed, the present code excludes NOM and VMANWITHVMWAREEVENTS and leaves ACM in the list, and the new code does the same. What goes away is the detour in CalculateApplicableUpdatesAndEvaluations, where InstalledProduct stubs are created with only Id filled so that the method can read the ids back out. Passing the id set directly says what is needed, and the comment about stubs has to change with it.

For the catalog side, both branches of CalculateInstallAndUpdateState really want every package except some ids. The fresh branch leaves out the base package and the upgrade branch leaves out whatever is installed. One helper, GetCatalogPackagesExcept, covers both, and since it is a plain Where over AllPackages, the remaining packages keep their catalog order. On a fresh machine the result changes only if the catalog held a second package whose id differs from the base package's id by case alone, and that package should count as the same product anyway.

For the recalculation I compute the relevant ids once, as the union of the ids in updatePathState.ProductsAvailableToInstall and the ids in session.InstalledProducts, and hand that set to both UpdateProductsSelection and RemoveUnnecessaryMessages. A union expresses the present "either list" condition exactly, and neither method needs to know where the ids come from. It also replaces repeated scans of both lists with set lookups, though that is a side benefit and not the reason for doing it.

This does shift one moment in time. At present the message filter reads session.InstalledProducts after the configurator has received the new selection, whereas the shared set is built before that. The configurator calls in between are named for selected products, so they probably don't touch the installed list, but that is worth checking in the configurator. The order that matters, writing the selection before ConvertUpdateCandidateToInstalledProducts runs, stays as its comment requires.

ContainsValue needs different handling because it uses the value type's default equality and accepts no comparer. I look through MessageData.Values instead and test each string against the id set. OfType<string> keeps that valid whether the values are declared as string or as object, and any value that isn't a string couldn't have equalled an id before either. A message that names no relevant id is still dropped, so the filter's purpose is intact.

I considered normalising ids to upper case when the lists are built and rejected it. The ids flow into ProductListItem, InstalledProduct and SelectedProduct, and from there to the configurator and probably the web client, so rewriting them would change visible values. Comparing without regard to case leaves every id spelled as its source spells it. For the same reason I leave ToSelectedProduct as it is.

Callers need no changes. The container registers this class as a transient under IInstallAndUpdateStateProvider, and only private methods get new signatures. What a caller can notice is limited to ids that differ by case: such a product is no longer passed on as installable, it is kept in the selection, and messages about it survive under either spelling. I still have to check that the configurator's own id comparisons don't depend on the duplicate entry.

Tests should pin the disagreement directly. With acm installed and ACM in the catalog, the collection given to CalculateUpdateState must contain NOM but not ACM. An update message whose data holds "ACM" must survive while acm is installed, and one naming an unrelated id must still be removed. A product reported by the configurator as "ACM" must reach UpdateSystemSelectedProducts when the session holds "acm". Finally, a run where all ids match exactly should give the same offered products, in the same order, as it does now.

@@ -52,6 +52,13 @@
             "NOM", "ACM", "VMANWITHVMWAREEVENTS"
         };
 
+        /// <summary>
+        /// The rule for matching product ids between the catalog, the installed products and the
+        /// update messages. Ids are identifiers, so the comparison is ordinal, and letter case is
+        /// ignored because the sources may spell the same product differently.
+        /// </summary>
+        private static readonly StringComparer productIdComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IInstallationConfigurator installationConfigurator;
         private readonly IOipIdCollector oipIdCollector;
         private readonly IInstallationSession session;
@@ -132,10 +139,12 @@
             var products = filteredCatalogPackagesProvider.AllPackages;
             var allPossibleProductsToInstall = ToProductListItems(products);
 
-            // Only Id is filled on these stub products because exclusion compares ids alone.
+            // Exclusion compares ids alone, so only the ids of the installed products are passed.
+            var installedProductIds = ToProductIdSet(installedProducts.Select(p => p.Id));
+
             // OrderBy places items with IsHidden false before those with true, and being a stable
             // sort it keeps catalog order within each group.
-            allPossibleProductsToInstall = ExcludeProductsIfNotInstalled(productsToSkipOnFresh, allPossibleProductsToInstall, installedProducts.Select(p => new InstalledProduct() { Id = p.Id }).ToArray())
+            allPossibleProductsToInstall = ExcludeProductsIfNotInstalled(productsToSkipOnFresh, allPossibleProductsToInstall, installedProductIds)
                 .OrderBy(el => el.IsHidden)
                 .ToArray();
 
@@ -197,7 +206,7 @@
                 result.IsAutomaticUpdatePossible = true;
                 result = GetSelectionWithObservabilityForFresh(
                     token,
-                    ToProductListItems(this.filteredCatalogPackagesProvider.AllPackages.Where(product => !product.Id.Equals(availableInCatalogObservability.Id))),
+                    ToProductListItems(this.GetCatalogPackagesExcept(ToProductIdSet(new[] { availableInCatalogObservability.Id }))),
                     availableInCatalogObservability);
             }
             else
@@ -237,11 +246,13 @@
                     };
                 }
 
-                // Offers only catalog packages whose Id equals no installed product's Id;
+                // Offers only catalog packages whose id matches no installed product's id,
+                // ignoring case, so an installed acm also keeps the catalog's ACM off the list;
                 // installed products reach the result through the configurator's update
                 // information instead.
+                var installedProductIds = ToProductIdSet(installedProducts.Select(product => product.Id));
                 result = RecalculateUpdateProductsSelection(token,
-                    ToProductListItems(this.filteredCatalogPackagesProvider.AllPackages.Where(product => !installedProducts.Any(installedProduct => installedProduct.Id.Equals(product.Id)))).AsReadOnly());
+                    ToProductListItems(this.GetCatalogPackagesExcept(installedProductIds)).AsReadOnly());
             }
             // Reached by both the fresh and the upgrade branch; the early NotSupported returns
             // skip it.
@@ -311,17 +322,48 @@
         /// exclusion set of NOM and VMANWITHVMWAREEVENTS, so ACM stays because ids compare
         /// case-insensitively.
         /// </summary>
-        private ProductListItem[] ExcludeProductsIfNotInstalled(string[] productNames, IEnumerable<ProductListItem> productsPossibleToInstall, InstalledProduct[] installedProducts)
-        {
-            var installedProductIdSet = installedProducts
-                .ToHashSet(x => x.Id, StringComparer.InvariantCultureIgnoreCase);
-            var productToExcludeSet = productNames
-                .Where(x => !installedProductIdSet.Contains(x))
-                .ToHashSet(x => x, StringComparer.InvariantCultureIgnoreCase);
+        private ProductListItem[] ExcludeProductsIfNotInstalled(
+            string[] productNames,
+            IEnumerable<ProductListItem> productsPossibleToInstall,
+            HashSet<string> installedProductIds)
+        {
+            var productIdsToExclude = ToProductIdSet(productNames.Where(x => !installedProductIds.Contains(x)));
 
             return productsPossibleToInstall
-                .Where(p => !productToExcludeSet.Contains(p.Id))
+                .Where(p => !productIdsToExclude.Contains(p.Id))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Builds every id set of this class, so that all lookups follow productIdComparer. Ids
+        /// that differ only in letter case collapse into one entry.
+        /// </summary>
+        private static HashSet<string> ToProductIdSet(IEnumerable<string> productIds)
+        {
+            return new HashSet<string>(productIds, productIdComparer);
+        }
+
+        /// <summary>
+        /// Returns the catalog packages whose id is not in the given set, in catalog order. The
+        /// set is expected to come from ToProductIdSet, which makes the match case-insensitive.
+        /// </summary>
+        private IEnumerable<ProductCatalogModel> GetCatalogPackagesExcept(HashSet<string> productIds)
+        {
+            return this.filteredCatalogPackagesProvider.AllPackages
+                .Where(product => !productIds.Contains(product.Id));
+        }
+
+        /// <summary>
+        /// Collects the ids a recalculated state may refer to: products available to install plus
+        /// products installed according to the session. The product selection and the update
+        /// messages are both narrowed to this set.
+        /// </summary>
+        private HashSet<string> GetRelevantProductIds(IEnumerable<ProductListItem> productsPossibleToInstall)
+        {
+            var relevantProductIds = ToProductIdSet(productsPossibleToInstall.Select(product => product.Id));
+            relevantProductIds.UnionWith(this.session.InstalledProducts.Select(product => product.Id));
+
+            return relevantProductIds;
         }
 
         private InstallAndUpdateState RecalculateUpdateProductsSelection(
@@ -333,11 +375,15 @@
             var updatePathState = installationConfigurator.CalculateUpdateState(productsPossibleToInstall, token);
             var updateInformation = updatePathState.UpdateInformation;
 
+            // Built once so that the selection and the messages are filtered by the same products.
+            var relevantProductIds = this.GetRelevantProductIds(updatePathState.ProductsAvailableToInstall);
+
             // The selection must be written before ConvertUpdateCandidateToInstalledProducts runs,
             // because GetSuggestedApplicableUpdate reads installationConfigurator.SelectedProducts
             // to set IsSelected and Mandatory.
-            this.UpdateProductsSelection(updateInformation, updatePathState.ProductsAvailableToInstall);
-            this.RemoveUnnecessaryMessages(updateInformation, updatePathState.ProductsAvailableToInstall);
+            this.UpdateProductsSelection(updateInformation, relevantProductIds);
+            this.RemoveUnnecessaryMessages(updateInformation, relevantProductIds);
+
             // No products gives NotSupported, any product with at least one applicable update
             // gives UpgradeReady, and otherwise the state stays UpToDate.
             var productsSetupStatus = ProductsSetupStatus.UpToDate;
@@ -365,30 +411,33 @@
         }
 
         /// <summary>
-        /// Keeps products that are either available to install or already in the session, converts
-        /// each with ToSelectedProduct, hands the list to the configurator and then strips bundle
-        /// products from that selection.
-        /// </summary>
-        private void UpdateProductsSelection(UpdateInformation updateInformation, IEnumerable<ProductListItem> productsPossibleToInstall)
+        /// Keeps products whose id is in relevantProductIds, that is, products either available to
+        /// install or already in the session, converts each with ToSelectedProduct, hands the list
+        /// to the configurator and then strips bundle products from that selection.
+        /// </summary>
+        private void UpdateProductsSelection(UpdateInformation updateInformation, HashSet<string> relevantProductIds)
         {
             var selectedProducts = updateInformation.Products
-                .Where(x => productsPossibleToInstall.Any(product => product.Id == x.InstalledProduct.Id) ||
-                            this.session.InstalledProducts.Any(installedproduct => installedproduct.Id == x.InstalledProduct.Id))
-                .Select(this.ToSelectedProduct).ToList();
+                .Where(x => relevantProductIds.Contains(x.InstalledProduct.Id))
+                .Select(this.ToSelectedProduct)
+                .ToList();
 
             installationConfigurator.UpdateSystemSelectedProducts(selectedProducts);
             installationConfigurator.RemoveBundleProductsFromSelection();
         }
 
         /// <summary>
-        /// A message is kept only if some value in its MessageData equals the id of an installable
-        /// or installed product, so messages that name no such id are dropped.
-        /// </summary>
-        private void RemoveUnnecessaryMessages(UpdateInformation updateInformation, IEnumerable<ProductListItem> productsPossibleToInstall)
-        {
-            updateInformation.UpdateMessages = updateInformation.UpdateMessages.Where(message =>
-                productsPossibleToInstall.Any(x => message.MessageData.ContainsValue(x.Id)) ||
-                this.session.InstalledProducts.Any(x => message.MessageData.ContainsValue(x.Id))).ToList();
+        /// A message is kept only if some value in its MessageData matches the id of an installable
+        /// or installed product, ignoring case, so messages that name no such id are dropped.
+        /// </summary>
+        private void RemoveUnnecessaryMessages(UpdateInformation updateInformation, HashSet<string> relevantProductIds)
+        {
+            // ContainsValue takes no comparer, so the values are looked up in the id set instead.
+            updateInformation.UpdateMessages = updateInformation.UpdateMessages
+                .Where(message => message.MessageData.Values
+                    .OfType<string>()
+                    .Any(value => relevantProductIds.Contains(value)))
+                .ToList();
         }
 
         /// <summary>
